Every pickable fire hazard highlights in the same fixed blue, which is hard to notice on blue or brightly lit props. Let designers choose each object's highlight colour and brightness in the Inspector, with changes visible during play mode. Existing objects should stay blue.

The highlight colour is decided in one spot: while the material copies are being prepared, `_EmissionColor` is set to the constant `Color.blue`, and the `_EMISSION` keyword is then disabled so nothing glows at the start. Nothing on the component can influence that colour, so a blue prop gets blue emission on a blue surface, and a brightly lit one cannot be given a stronger glow.

I want a serialized colour on the component, because the right choice depends on the individual prop. A public setter would only move the decision into calling code, and the caller that shows and hides highlights has no reason to know about colours. A separate brightness number is also unnecessary: marking the field as HDR through `ColorUsage` lets a single value carry both hue and intensity. Alpha is hidden in the picker, since it isn't part of the choice being offered.

Reading the field only during preparation would leave one awkward gap. A designer adjusting it in play mode would see no effect, because the copies already hold the old colour. `OnValidate` can push the new value to every copy in `uniqueMaterialsDict`. It also runs in edit mode and before the dictionary exists, so it has to return early when that is null. It must set only the colour and leave the keyword alone, otherwise adjusting an unhighlighted object would light it up.

With the default, the emission colour is (0, 0, 1, 1), exactly as now, and objects saved without the field pick up that initializer. Choosing red gives (1, 0, 0, 1) where today the result is still blue, and a blue channel of 3 gives a brighter glow than the present constant allows. A test should pin the default, a custom colour reaching the copies, and a play-mode change that leaves the keyword state untouched. The header comment mentions blue emission, so it needs to follow.

@@ -1,6 +1,6 @@
 /*
  * Makes a scene object pickable as a fire hazard. Start swaps each child mesh renderer's materials
- * for copies prepared with blue emission that is switched off, and ShowHighlight and HideHighlight
+ * for copies prepared with highlightColor emission that is switched off, and ShowHighlight and HideHighlight
  * toggle that emission on the copies. SelectObject plays the particle and sound, raises OnSelect
  * and hides the object; ReinitializeMyself re-parents those effects for the next selection.
  */
@@ -16,10 +16,28 @@
     [SerializeField]
     private AudioSource selectedAudioSource;
 
+    [SerializeField]
+    [ColorUsage(false, true)]
+    [Tooltip("Emission color and intensity shown while this object is highlighted.")]
+    private Color highlightColor = Color.blue;
+
     public FSRaycastableSO scriptableObject;
 
     MeshRenderer[] childRenderers;
     Collider col;
+
+    private void OnValidate()
+    {
+        // The copies exist only after Start, so there is nothing to update in edit mode.
+        if (uniqueMaterialsDict == null)
+            return;
+
+        foreach (var material in uniqueMaterialsDict.Values)
+        {
+            material.SetColor("_EmissionColor", highlightColor);
+        }
+    }
+
     private void Start()
     {
         col = GetComponent<Collider>();
@@ -55,7 +73,7 @@
                 {
                     Material newMaterial = new Material(originalMaterial);
                     newMaterial.EnableKeyword("_EMISSION");
-                    newMaterial.SetColor("_EmissionColor", Color.blue);
+                    newMaterial.SetColor("_EmissionColor", highlightColor);
                     newMaterial.DisableKeyword("_EMISSION"); // Disable to avoid lighting up from the start
                     
                     uniqueMaterialsDict[originalMaterial] = newMaterial;
